The delete command stays enabled whenever a selection list is attached, even when that list is empty. A delete button or menu item bound to it is clickable with nothing selected. Adding or removing items in the attached list also never tells bound controls to re-check the command, so the enabled state cannot follow the user's selection. The command should be enabled only while at least one card is selected. When the attached list reports changes to its contents, the enabled state should update, with no need to reassign the list.

Right now `CanExecute` returns `this.SelectedCards != null` and ignores what the list holds. The `SelectedCards` setter is the only place that raises `CanExecuteChanged`, and it does so only when a different list reference is assigned. The comment in the setter admits both limits: reassigning the same list raises nothing, and changes inside the list never raise anything. The main content assigns the thumbnail list box's `SelectedItems` once. From then on the command reports "enabled" for the rest of its life, whether one card is selected or none.

This causes two separate gaps. The first is the predicate. "Non-null" is the wrong test for a delete action, because an empty selection gives it nothing to delete. The second is notification. Even with a correct predicate, WPF controls only re-query `CanExecute` when `CanExecuteChanged` fires. The list is mutated in place as the user clicks thumbnails, so the command never learns that its answer changed. Fixing only the predicate would make things worse: the button would freeze in whatever state it had at the moment of assignment.

For the notification, the list itself can tell us when it changes. `IList` carries no change events, but a selection list like the list box's `SelectedItems` probably implements `INotifyCollectionChanged`. So when a list is assigned, I subscribe to `CollectionChanged` if the list offers it. I unsubscribe from the previous list before replacing it, so an old list cannot keep driving the command after it is swapped out. A plain list without that interface keeps working as before and simply gets no automatic updates. I prefer this to routing through `CommandManager.RequerySuggested`: that would re-query on every input event across the window and would pull a WPF-wide mechanism into a class that currently only needs `System.Windows.Input` for `ICommand`. I also prefer it to asking callers to reassign the list after each selection change, because the reference check in the setter would swallow that reassignment anyway.

Raising `CanExecuteChanged` on every collection change would be correct but noisy. Each click that extends a selection would make every bound control re-query even though the answer stays "enabled". So I keep a `lastCanExecute` flag. In the collection handler I recompute `CanExecute(null)` and raise the event only when the result differs from the flag. In the setter I refresh the flag and raise unconditionally, as the setter does today. Swapping lists is a significant change, and keeping that notification avoids altering what existing subscribers see on assignment.

Raising the event now happens from two places, so I move it into a small `RaiseCanExecuteChanged` helper. The helper copies the field into a local before the null check. The add and remove accessors already use compare-and-swap for concurrent subscription, and reading the field twice would leave a window in which a concurrent remove nulls it between the check and the call. The new methods carry the same `NoInlining` attribute as the rest of the class, to match its style.

Concrete cases. Suppose an empty observable selection list is assigned. Today `CanExecute` returns true. With the change it returns false, and one `CanExecuteChanged` fires from the setter. Then the user selects a card, so the list gets one item. Today nothing fires and `CanExecute` stays true. With the change the handler sees `Count` 1, the result flips from false to true, and one event fires. Selecting a second card leaves the result true, so no event fires. Clearing the selection drives `Count` to 0, the result flips back to false, and one event fires. Assigning null still yields false and raises once, as today.

Some cases need care. A `Reset` notification, such as a clear, needs no special handling, because I read `Count` afresh rather than interpreting the event arguments. Assigning the same list again is still a no-op because of the reference check, so it cannot double-subscribe. The setter stores the new list before it subscribes, so a handler call during subscription would read consistent state. The subscription keeps the command reachable from the list. Both probably live in the main content's resources for the same span, and reassignment detaches the old list, so this creates no leak.

`Execute` is untouched. It still deletes whatever list is passed as the parameter and forwards a non-`IList` parameter as null, and the main content calls it directly with `SelectedItems` without consulting `CanExecute`. That direct path therefore behaves exactly as before, and the setter assignment still compiles against the same `IList` property. The class summary and the setter comment both become false, so both need rewriting. The summary should state that the command is enabled only for a non-empty selection and tracks content changes of observable lists. The setter comment should explain the subscription and keep the note about same-reference reassignment.

Tests should pin down several things. `CanExecute` is false for null and for an empty list, and true for a list with one element. With an `ObservableCollection<object>` assigned, adding the first item raises exactly one event, adding a second raises none, and clearing raises one. After a second list replaces the first, mutating the first list raises nothing. A plain `ArrayList` still works, with its state read at query time.

@@ -1,23 +1,26 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
 
 namespace ArtHistoryFlashcards
 {
     /// <summary>
-    /// Deletes cards through the main content. It is enabled whenever SelectedCards is non-null,
-    /// even when that list is empty.
+    /// Deletes cards through the main content. It is enabled only while SelectedCards holds at
+    /// least one card. When SelectedCards reports changes to its contents, the enabled state is
+    /// re-evaluated as cards are selected or deselected.
     /// </summary>
     public class DeleteCardCommand : ICommand
     {
         private IList selectedCards;
         private EventHandler canExecuteChanged;
+        private bool lastCanExecute;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CanExecute(object parameter)
         {
-            return (this.SelectedCards != null);
+            return (this.SelectedCards != null && this.SelectedCards.Count > 0);
         }
 
         public event EventHandler CanExecuteChanged
@@ -59,6 +62,28 @@
             App.Instance.MainContent.DeleteCards(parameter as IList);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSelectedCardsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only notify when the selection moves between empty and non-empty.
+            bool current = this.CanExecute(null);
+            if (current != this.lastCanExecute)
+            {
+                this.lastCanExecute = current;
+                this.RaiseCanExecuteChanged();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = this.canExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
         public IList SelectedCards
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,15 +94,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Reference comparison: reassigning the same list raises no notification, and
-                // adding or removing items inside the list never does.
+                // Reference comparison: reassigning the same list raises no notification. Adding
+                // or removing items raises one only if the list implements INotifyCollectionChanged.
                 if (selectedCards != value)
                 {
+                    INotifyCollectionChanged oldCollection = this.selectedCards as INotifyCollectionChanged;
+                    if (oldCollection != null)
+                    {
+                        oldCollection.CollectionChanged -= this.OnSelectedCardsCollectionChanged;
+                    }
                     this.selectedCards = value;
-                    if (this.canExecuteChanged != null)
+                    INotifyCollectionChanged newCollection = value as INotifyCollectionChanged;
+                    if (newCollection != null)
                     {
-                        this.canExecuteChanged(this, new EventArgs());
+                        newCollection.CollectionChanged += this.OnSelectedCardsCollectionChanged;
                     }
+                    this.lastCanExecute = this.CanExecute(null);
+                    this.RaiseCanExecuteChanged();
                 }
             }
         }
